When the first graphic in a panel's list is fully transparent to begin with, such as an invisible backing image, showing or hiding the panel gives the fade no valid starting time, so the panel cannot fade properly. Panels should fade correctly whatever the first graphic's starting alpha is, and a panel with nothing visible to fade, or no graphics at all, should not break either.

ShowPanelInternal works out how far along a new fade should start by dividing the first graphic's current alpha by its recorded starting alpha. That holds only while the starting alpha is above zero. If the first entry in graphicElementArray starts fully transparent, the division is 0f / 0f, which in C# floats raises nothing and yields NaN. The NaN goes straight into currentFadeTime while the state still moves to PANEL_FADE_IN or PANEL_FADE_OUT. The code that steps the fade probably clamps and compares that time, and NaN fails every ordered comparison, so I expect the fade never to finish and to write NaN into the other graphics as well.

Take fadeTime 0.5 and two graphics with starting alphas 0 and 0.8, the second currently at 0.4. A show request today computes 0 / 0, and currentFadeTime becomes NaN; a hide request computes 1 minus NaN and ends the same way. The second graphic has a perfectly good answer, 0.4 / 0.8 = 0.5, so both requests should begin 0.25 seconds in. For a panel whose first graphic starts at 0.8 and is now at 0.2, the fraction is 0.25 and a show starts at 0.125 seconds, both before and after the change.

The fix is to sample the first graphic whose starting alpha is above zero. Every fade writes alpha as a fraction of the starting value, so any such graphic carries the same progress, whereas a transparent one stays at zero and carries none. I considered deriving the start from the previous state and currentFadeTime instead, but that would drop the existing rule that a fade begins from the alpha a graphic really has, and could alter where panels that work today begin. Treating a zero starting alpha as a fraction of 0 or 1 would remove the NaN, but a reversal mid-fade would then jump.

If no graphic has a starting alpha above zero, there is no progress to read, so I return 0. A show then runs from the beginning, and a hide starts at fadeTime, already at its end, which is harmless because nothing is on screen to fade. The same fallback covers an empty array, where indexing element zero throws today; that is a difference a caller could notice, and a welcome one. Both branches need the same lookup, so it belongs in one private helper, and the comments that describe sampling only the first graphic have to be corrected along with it. The signature of ShowPanelInternal stays as it is, so SignInPanel, SignOutPanel and CloudSyncPanel, which derive from this class, need no changes.

A test should pin down the 0 and 0.8 case in both directions, checking that the fade starts at 0.25 seconds and reaches its end state. It should also cover a list of only transparent graphics, an empty list, and an ordinary panel reversed mid-fade, to show that its starting point does not move.

@@ -2,9 +2,9 @@
  * Fades a panel's graphics in and out with a four-state machine stepped by Update. Initialize
  * records each graphic's starting alpha and must run before ShowPanelInternal or Update, since
  * both read those values, and every fade writes alpha as a fraction of that start.
- * ShowPanelInternal starts a fade from the first graphic's current alpha, so reversing mid-fade
- * carries on smoothly instead of jumping. Initialize and ShowPanelInternal are protected, for use
- * by subclasses.
+ * ShowPanelInternal starts a fade from the current alpha of the first graphic whose starting alpha
+ * is above zero, so reversing mid-fade carries on smoothly instead of jumping. Initialize and
+ * ShowPanelInternal are protected, for use by subclasses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +68,9 @@
                 {
                     panelObject.SetActive(true);
 
-                    // Example: with fadeTime 0.5 and the first graphic at half its starting alpha,
-                    // the fade-in starts 0.25 seconds in. Only the first graphic is sampled, so
-                    // the array needs at least one element.
-                    float currentAlpha = graphicElementArray[0].color.a / initialAlphaArray[0];
+                    // Example: with fadeTime 0.5 and the sampled graphic at half its starting
+                    // alpha, the fade-in starts 0.25 seconds in.
+                    float currentAlpha = GetCurrentAlphaFraction();
                     currentFadeTime = currentAlpha * fadeTime;
                     currentState = PanelState.PANEL_FADE_IN;
                 }
@@ -79,10 +78,30 @@
                 {
                     // Fade-out uses the inverse, so a fully visible panel starts the fade-out at 0
                     // seconds.
-                    float currentAlpha = 1f - (graphicElementArray[0].color.a / initialAlphaArray[0]);
+                    float currentAlpha = 1f - GetCurrentAlphaFraction();
                     currentFadeTime = currentAlpha * fadeTime;
                     currentState = PanelState.PANEL_FADE_OUT;
                 }
+            }
+
+            /// <summary>
+            /// Current alpha as a fraction of the starting alpha, read from the first graphic whose
+            /// starting alpha is above zero.
+            /// </summary>
+            private float GetCurrentAlphaFraction()
+            {
+                for (int i = 0; i < graphicElementArray.Length; ++i)
+                {
+                    // A graphic that starts fully transparent shows no fade progress, and dividing
+                    // by its starting alpha would give NaN.
+                    if (initialAlphaArray[i] > 0f)
+                    {
+                        return graphicElementArray[i].color.a / initialAlphaArray[i];
+                    }
+                }
+
+                // Nothing in the panel is ever visible, so treat it as fully faded out.
+                return 0f;
             }
 
             protected void Update()
